A dependency that a transformation instance adds after its main dependency list has been set is silently lost if none was added before. Ordering then ignores a constraint the subclass declared. Such late additions should count, following the main list, and the list the caller supplied must stay untouched.

AddDependency creates additionalDependencies on first use and appends to it. SetDependencies merges that list with its argument when it exists, and otherwise uses the given list as is. Its own comment admits the consequence: a later AddDependency call starts a separate list that Dependencies does not return. So whether a late addition takes effect depends on whether an earlier one happened, and the losing case raises no error. A dropped dependency probably shows up only as a wrong or ambiguous ordering, which is hard to trace back to this class.

Take a main list of [A, B] set with no extras, followed by AddDependency( C ). Today Dependencies stays [A, B] and C sits alone in additionalDependencies. With the change, the first late call copies [A, B] into the new list, makes that list the current one and appends C, giving [A, B, C]. If X is added before the main list is set, the merged list is already shared, so a late C gives [X, A, B, C] both today and afterwards. That existing result is why I put late entries at the end instead of moving them to the front.

Adding straight to the stored list would be shorter, but it belongs to whoever called SetDependencies, may be shared between instances, and as an IList could be read-only or an array. Throwing on a late call would be stricter, yet it would break the sequence with an earlier extra, which works now. Copying only when a late addition really arrives leaves the ordinary path alone. When dependencies is still null, nothing is copied, so an early addition does not make the instance look as if its main list had been set.

Two effects deserve attention. Code that fetched Dependencies before the first late addition keeps the old list and has to read it again. A second SetDependencies call after a late addition would also append to [A, B, C], as it already does when extras came first; I expect it to be called once per instance, but that still has to be checked. Tests should pin down [A, B, C], two late additions in order, the case with X, and a supplied list that still holds only A and B.

@@ -26,8 +26,8 @@
         /// </summary>
         private IList<AspectDependency> dependencies;
         /// <summary>
-        /// Created by the first AddDependency call; its entries end up ahead of the list passed to
-        /// SetDependencies.
+        /// Created by the first AddDependency call. Entries added before SetDependencies end up
+        /// ahead of the list passed to it, and entries added afterwards end up behind that list.
         /// </summary>
         private List<AspectDependency> additionalDependencies;
         /// <summary>
@@ -82,7 +82,7 @@
         {
             // When extras exist, the given list is appended to them and the combined list is used,
             // so extras come first. Otherwise the given list is used as is, and a later
-            // AddDependency call starts a separate list that Dependencies does not return. A null
+            // AddDependency call replaces it with a copy that has the addition at its end. A null
             // argument with extras present makes AddRange throw ArgumentNullException.
             if ( this.additionalDependencies != null )
             {
@@ -105,6 +105,15 @@
             if ( this.additionalDependencies == null )
             {
                 this.additionalDependencies = new List<AspectDependency>();
+
+                // SetDependencies has already run and kept the given list as is. Continue on a
+                // copy, so that late additions are returned by Dependencies while the list owned
+                // by the caller is not modified.
+                if ( this.dependencies != null )
+                {
+                    this.additionalDependencies.AddRange( this.dependencies );
+                    this.dependencies = this.additionalDependencies;
+                }
             }
 
             this.additionalDependencies.Add( dependency );
